Writing a secret larger than Windows Credential Manager's 2560-byte blob limit, or under an account name longer than its 513-character user-name limit, fails deep inside the native call with a generic system error. Such writes should be refused up front with a message that states the size and the limit.

`Write` allocates an unmanaged buffer for the value, fills a `Credential` with the target, the account as `UserName` and the blob, and hands it to `CredWrite`. Credential Manager caps a generic credential's blob at 5 × 512 = 2560 bytes and the user name at 513 characters. The code checks neither. An oversized secret still gets copied into unmanaged memory, and then the API rejects it. The caller receives a `Win32Exception` built only from the last error code, whose text says nothing about which secret failed or why.

I want to keep the exception type as it is. Every failure the credential API reports in this class surfaces as a `Win32Exception`, and the fallback store probably relies on calls from here throwing in order to fall back to its file. Throwing an `ArgumentException` instead could change whether an oversized secret lands in the fallback file. So I throw `Win32Exception` with the invalid-parameter code (87) and an explicit message. The fallback sees the same kind of failure it sees today, and anyone reading the log learns the actual reason. The checks run before `AllocHGlobal`, so a rejected write never touches unmanaged memory. The message names the service, the measured size and the limit. It does not include the value or the account text.

Only `Write` needs this. `Read` and `Delete` never carry a blob, and an account that is too long simply finds nothing on read. The limits sit beside the existing constants. The boundary is inclusive: exactly 2560 bytes and exactly 513 characters are still allowed. A test should write 2560 bytes successfully and expect 2561 bytes to throw `Win32Exception` with `NativeErrorCode` 87. It should also check a 514-character account the same way. Off Windows these checks run before any P/Invoke, so an oversized write throws the `Win32Exception` rather than the platform's load failure. The call still throws either way.

For example, a 3000-byte value today allocates 3000 bytes and then fails in `CredWrite` with a generic system message. With the checks it fails immediately with "Secret for svc is 3000 bytes; Credential Manager stores at most 2560." A 100-byte value under a short account behaves exactly as before.

@@ -14,6 +14,9 @@
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+    private const int ErrorInvalidParameter = 87;
+    private const int MaxBlobSize = 5 * 512;
+    private const int MaxUserNameLength = 513;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
@@ -68,6 +71,16 @@
 
     public void Write(string service, string account, byte[] value)
     {
+        if (value.Length > MaxBlobSize)
+        {
+            throw new Win32Exception(ErrorInvalidParameter,
+                $"Secret for {service} is {value.Length} bytes; Credential Manager stores at most {MaxBlobSize}.");
+        }
+        if (account.Length > MaxUserNameLength)
+        {
+            throw new Win32Exception(ErrorInvalidParameter,
+                $"Account name for {service} is {account.Length} characters; Credential Manager allows at most {MaxUserNameLength}.");
+        }
         var blob = Marshal.AllocHGlobal(Math.Max(value.Length, 1));
         try
         {
